The class behind the graph window repeats itself in two ways. Twelve entries in its constructor spell out the same signal dashboard setup and differ only in the signal type. The six per-channel selectors each carry their own copy of the rule that decides between channel 1 and channel 2. Altering the setup or the rule means touching every copy and hoping none is missed. Each should be stated once. Callers must notice nothing: same public methods, same controls in the same order, same graph for every channel number, and a separate view model for every graph.

The constructor fills controlsList with fourteen controls. Twelve of them are SignalDashboard instances built by the same expression: set SignalType, then set DataContext to a new SignalGraphVM. The only thing that varies from line to line is the signal type, and it sits in the middle of a long line where a slip is easy to overlook. If a dashboard ever needs one more property, twelve lines have to change together.

The selectors have the same trouble in a different form. Cw, Chirp, Corr, SC, OC and PattQual each compare channel_number with 1, cast one of two ControlIndex members to int, and index the list with the result. The comparison is written six times and the cast twice in each of those lines. LiveData and Histogram skip the comparison but still repeat the cast and the indexing. The comment above Cw has to say that its rule applies to the other five, which is a sign that the rule has no home of its own.

I want one place for each of the three things being repeated. CreateSignalDashboard takes a signal type and returns a configured dashboard. Show takes a ControlIndex and assigns the matching control to Content. ShowChannel takes the channel number and the two candidate members, applies the comparison, and hands the winner to Show. The selectors then say only which graph they stand for, and the cast to int happens once.

There is a shorter way to write ShowChannel: pass only the channel 1 member and add one to reach channel 2, since the pairs sit next to each other in the list. I decide against it. It would make adjacency of the pairs a new hidden requirement on top of the ordering that the list already depends on. Naming both members costs a few more characters per call and keeps each selector readable without knowing the positions.

I also consider swapping the list for a dictionary keyed by ControlIndex, which would remove the dependence on order altogether. That is a reasonable idea, but it changes how the controls are stored as well as how often the code repeats itself, and it would make explicit positions pointless wherever they are documented. The duplication can go without it, so the list and its order stay as they are, and a later move to a dictionary would only have to touch the controlsList declaration, Show and the constructor.

Take Cw(1) as an example. Today the comparison is true, Cw_CH1 is cast to int, and that element of controlsList is assigned to Content. Afterwards Cw passes 1, Cw_CH1 and Cw_CH2 to ShowChannel, the same comparison picks Cw_CH1, and Show performs the same cast and the same assignment. For PattQual(2) the comparison is false on both sides, so PattQual_CH2 is chosen before and after.

The less obvious input is a channel number that is neither 1 nor 2. Cw(0) gives Cw_CH2 today, because anything that is not 1 falls to the second branch. It is tempting to reject such values now that the rule lives in one method, but that would alter what the public selectors do, and this work is meant to be invisible from outside. The window code passes only 1 and 2, so nothing there calls for a stricter check. I keep the comparison exactly as it is and say so in the comment on ShowChannel.

On the construction side, the point to protect is that every dashboard has its own SignalGraphVM. CreateSignalDashboard creates the view model inside the method, so twelve calls give twelve separate instances, as the twelve written-out expressions do now. The order of the two property assignments is also kept, in case the dashboard reacts to one of them being set. LiveDataPlotControl and HistogramDashboard use other control and view model types and appear once each, so they stay written out; a generic factory for two single cases would add more than it saves.

The new methods are private, and the public selectors keep their names, parameters and return types, so the window code compiles and behaves as before. The comment on controlsList does need attention. It says that the selector methods index the list directly, which stops being true once only Show does so, and I reword it to match.

A test should call each channel selector with 1, 2 and some other number such as 0, and check the SignalType of the dashboard that ends up in Content; for SC(1) that is Sig_unfilt_CH1. It should also check that Corr(1) and Corr(2) give controls with different DataContext objects, and that calling the same selector twice gives the same instance. Since these are WPF controls, such a test probably has to run on an STA thread.

@@ -14,8 +14,8 @@
 namespace Lorvanex.UI {
     public class GraphWindowNewVM : INotifyPropertyChanged {
         /// <summary>
-        /// Fixed at 14 entries after construction, and the selector methods index it directly
-        /// through ControlIndex.
+        /// Fixed at 14 entries after construction. The selector methods reach it only through
+        /// Show, which turns a ControlIndex into a list position.
         /// </summary>
         private readonly List<UserControl> controlsList;
 
@@ -48,27 +48,34 @@
             // The selector methods pick controls by ControlIndex, which lists the positions of
             // this order.
             controlsList = new List<UserControl> {
-                new SignalDashboard(){SignalType = SignalHandler.SignalType.Chirp_CH1, DataContext = new SignalGraphVM()},
-                new SignalDashboard(){SignalType = SignalHandler.SignalType.Chirp_CH2, DataContext = new SignalGraphVM()},
-                new SignalDashboard(){SignalType = SignalHandler.SignalType.Cw_CH1, DataContext = new SignalGraphVM()},
-                new SignalDashboard(){SignalType = SignalHandler.SignalType.Cw_CH2, DataContext = new SignalGraphVM()},
-                new SignalDashboard(){SignalType = SignalHandler.SignalType.Corr_CH1, DataContext = new SignalGraphVM()},
-                new SignalDashboard(){SignalType = SignalHandler.SignalType.Corr_CH2, DataContext = new SignalGraphVM()},
+                CreateSignalDashboard(SignalHandler.SignalType.Chirp_CH1),
+                CreateSignalDashboard(SignalHandler.SignalType.Chirp_CH2),
+                CreateSignalDashboard(SignalHandler.SignalType.Cw_CH1),
+                CreateSignalDashboard(SignalHandler.SignalType.Cw_CH2),
+                CreateSignalDashboard(SignalHandler.SignalType.Corr_CH1),
+                CreateSignalDashboard(SignalHandler.SignalType.Corr_CH2),
 
                 new LiveDataPlotControl(){DataContext = new LiveDataPlotVM()},
 
                 // FP signals
-                new SignalDashboard(){SignalType = SignalHandler.SignalType.Sig_unfilt_CH1, DataContext = new SignalGraphVM()},
-                new SignalDashboard(){SignalType = SignalHandler.SignalType.Sig_unfilt_CH2, DataContext = new SignalGraphVM()},
+                CreateSignalDashboard(SignalHandler.SignalType.Sig_unfilt_CH1),
+                CreateSignalDashboard(SignalHandler.SignalType.Sig_unfilt_CH2),
 
-                new SignalDashboard(){SignalType = SignalHandler.SignalType.Sig_filt_CH1, DataContext = new SignalGraphVM()},
-                new SignalDashboard(){SignalType = SignalHandler.SignalType.Sig_filt_CH2, DataContext = new SignalGraphVM()},
+                CreateSignalDashboard(SignalHandler.SignalType.Sig_filt_CH1),
+                CreateSignalDashboard(SignalHandler.SignalType.Sig_filt_CH2),
 
-                new SignalDashboard(){SignalType = SignalHandler.SignalType.Corr_FP_CH1, DataContext = new SignalGraphVM()},
-                new SignalDashboard(){SignalType = SignalHandler.SignalType.Corr_FP_CH2, DataContext = new SignalGraphVM()},
+                CreateSignalDashboard(SignalHandler.SignalType.Corr_FP_CH1),
+                CreateSignalDashboard(SignalHandler.SignalType.Corr_FP_CH2),
 
                 new HistogramDashboard(){SignalType = SignalHandler.SignalType.Histogram, DataContext = new HistogramGraphVM()},
             };
+        }
+
+        /// <summary>
+        /// Every call creates a new SignalGraphVM, so no two dashboards share a view model.
+        /// </summary>
+        private static SignalDashboard CreateSignalDashboard(SignalHandler.SignalType signalType) {
+            return new SignalDashboard(){SignalType = signalType, DataContext = new SignalGraphVM()};
         }
 
         private UserControl content;
@@ -89,35 +96,46 @@
         /// 3. The same rule applies to Chirp, Corr, SC, OC and PattQual.
         /// </summary>
         public void Cw(int channel_number) {
-            Content = controlsList[ channel_number == 1 ? (int)ControlIndex.Cw_CH1 : (int)ControlIndex.Cw_CH2 ];
+            ShowChannel(channel_number, ControlIndex.Cw_CH1, ControlIndex.Cw_CH2);
         }
 
         public void Chirp(int channel_number) {
-            Content = controlsList[channel_number == 1 ? (int)ControlIndex.Chirp_CH1 : (int)ControlIndex.Chirp_CH2];
+            ShowChannel(channel_number, ControlIndex.Chirp_CH1, ControlIndex.Chirp_CH2);
         }
 
         public void Corr(int channel_number) {
-            Content = controlsList[channel_number == 1 ? (int)ControlIndex.Corr_CH1 : (int)ControlIndex.Corr_CH2];
+            ShowChannel(channel_number, ControlIndex.Corr_CH1, ControlIndex.Corr_CH2);
         }
 
         public void SC(int channel_number) {
-            Content = controlsList[channel_number == 1 ? (int)ControlIndex.SC_CH1 : (int)ControlIndex.SC_CH2];
+            ShowChannel(channel_number, ControlIndex.SC_CH1, ControlIndex.SC_CH2);
         }
 
         public void OC(int channel_number) {
-            Content = controlsList[channel_number == 1 ? (int)ControlIndex.OC_CH1 : (int)ControlIndex.OC_CH2];
+            ShowChannel(channel_number, ControlIndex.OC_CH1, ControlIndex.OC_CH2);
         }
 
         public void PattQual(int channel_number) {
-            Content = controlsList[channel_number == 1 ? (int)ControlIndex.PattQual_CH1 : (int)ControlIndex.PattQual_CH2];
+            ShowChannel(channel_number, ControlIndex.PattQual_CH1, ControlIndex.PattQual_CH2);
         }
 
         public void LiveData() {
-            Content = controlsList[(int)ControlIndex.LiveData];
+            Show(ControlIndex.LiveData);
         }
 
         public void Histogram() {
-            Content = controlsList[(int)ControlIndex.Histogram];
+            Show(ControlIndex.Histogram);
+        }
+
+        /// <summary>
+        /// Shows channel1 when channel_number is 1 and channel2 for any other number.
+        /// </summary>
+        private void ShowChannel(int channel_number, ControlIndex channel1, ControlIndex channel2) {
+            Show(channel_number == 1 ? channel1 : channel2);
+        }
+
+        private void Show(ControlIndex index) {
+            Content = controlsList[(int)index];
         }
 
         protected virtual void OnPropertyChanged(string propertyName) =>
